In the prologue command, the dialogue step restarts the typewriter in two identical copies, one for a hidden bubble and one for a visible bubble. Tapping through a line also consults a bubble-ready state that can never be false. Both make the tap logic look more conditional than it is. Please simplify this so each rule is stated once, with dialogue and tapping behaving exactly as today.

The dialogue step branches on whether the right-hand bubble is active. The hidden case sets the scale to half, starts a 0.2 second tween to full size and activates the bubble. After that, both cases do the same work: activate the label tween object, reset the TypewriterEffect and hook ShowTextEnd on onFinished. The only other difference is that the hidden case assigns true to showFukidashiEndFlg. That field starts true, is private, and by its own comment is only ever set to true, so the assignment changes nothing.

NextPage still reads the field twice. The first test, showTextEndflg && showFukidashiEndFlg, reduces to showTextEndflg. The inner test in the else branch always passes. A reader has to work out that there is no third state in which a tap is ignored because the bubble is still opening. The code suggests such a state, but it cannot occur.

I could make the field meaningful by setting it to false while the bubble pops in, but that would swallow taps that work today, which is a behaviour change and not a simplification. So I drop the field and move the shared typewriter lines below the branch. They already come last in both cases, so their order relative to the scale, tween and activation calls is unchanged. I keep the hidden-bubble branch itself. Whether an earlier part of the step already makes the bubble active still has to be checked, and this cleanup does not need the answer. A helper method for the restart would be more than is needed, since after the move there is only one place that does it.

Take a tap with idx at 2 while text is typing, so showTextEndflg is false. At present false && true is false, the else branch runs, the inner test on true passes, showTextEndflg becomes true and the typewriter is finished. With the simpler condition the same else branch runs and does those two things directly. On the next tap showTextEndflg is true: today true && true enters the first branch and hides the arrow collider, and testing showTextEndflg alone enters it too. With idx at 3, both forms return before any of this. For the bubble, activeSelf false gives the pop followed by one typewriter restart, and activeSelf true gives the restart alone, as now.

The comment that speaks of both branches has to change, because the restart no longer sits in either of them; the note about EventDelegate.Set replacing an earlier handler still holds and stays. The field's comment goes with the field. Since the field is private, no other class can be reading it directly. A test should pin down the two-tap sequence, with the first tap completing the text and the second hiding the arrow collider, and should check that the typewriter restarts with ShowTextEnd hooked whether the bubble begins hidden or visible.

@@ -22,11 +22,6 @@
 	public static readonly string Id = typeof(CommandPrologue).Name.Replace(Tag, "");
 
 	/// <summary>
-	/// Starts true and is only ever set to true here, so NextPage's gate depends in practice on
-	/// showTextEndflg.
-	/// </summary>
-	private bool showFukidashiEndFlg = true;
-	/// <summary>
 	/// Set by the typewriter's onFinished callback (ShowTextEnd) or forced by NextPage when the
 	/// player taps during typing.
 	/// </summary>
@@ -152,26 +147,19 @@
 		            // Hides the left-hand bubble and label so only the speaker's side shows.
 		            talk.talkObj[0].SetActive(false);
 		            talk.talkLabelTween[0].gameObject.SetActive(false);
-		            // Both branches restart the typewriter and hook ShowTextEnd; EventDelegate.Set
-		            // replaces any earlier handler on onFinished.
+		            // A bubble that is still hidden pops in from half scale.
 		            if (!talk.talkObj[1].activeSelf)
 		            {
 		                talk.talkObj[1].transform.localScale = Vector3.one * 0.5f;
 		                iTween.ScaleTo(talk.talkObj[1], iTween.Hash("x", 1.0f, "y", 1, "easeType", "easeOutQuad", "time", 0.2f));
 		                talk.talkObj[1].SetActive(true);
-
-		                showFukidashiEndFlg = true;
-
-		                talk.talkLabelTween[1].gameObject.SetActive(true);
-		                talk.talkLabel[1].GetComponent<TypewriterEffect>().ResetToBeginning();
-		                EventDelegate.Set(talk.talkLabel[1].GetComponent<TypewriterEffect>().onFinished, new EventDelegate.Callback(ShowTextEnd));
 		            }
-		            else
-		            {
-		                talk.talkLabelTween[1].gameObject.SetActive(true);
-		                talk.talkLabel[1].GetComponent<TypewriterEffect>().ResetToBeginning();
-		                EventDelegate.Set(talk.talkLabel[1].GetComponent<TypewriterEffect>().onFinished, new EventDelegate.Callback(ShowTextEnd));
-		            }
+
+		            // Restarts the typewriter and hooks ShowTextEnd; EventDelegate.Set replaces
+		            // any earlier handler on onFinished.
+		            talk.talkLabelTween[1].gameObject.SetActive(true);
+		            talk.talkLabel[1].GetComponent<TypewriterEffect>().ResetToBeginning();
+		            EventDelegate.Set(talk.talkLabel[1].GetComponent<TypewriterEffect>().onFinished, new EventDelegate.Callback(ShowTextEnd));
 		        }
 		        break;
 		    // Step 3 is a half-second pause.
@@ -532,7 +520,7 @@
 		if (idx != 2)
 			return;
 
-		if (showTextEndflg && showFukidashiEndFlg)
+		if (showTextEndflg)
 		{
 			var arrowCollider   = talk.charactorTween[1].transform.FindChild("ArrowCollider");
 			arrowCollider.gameObject.SetActive(false);
@@ -546,11 +534,8 @@
 		}
 		else
 		{
-			if (showFukidashiEndFlg)
-			{
-				showTextEndflg = true;
-				talk.talkLabel[1].GetComponent<TypewriterEffect>().Finish();
-			}
+			showTextEndflg = true;
+			talk.talkLabel[1].GetComponent<TypewriterEffect>().Finish();
 		}
 	}
 
